The ADAM4017 module handles a device that stops or starts answering inconsistently. When polling gets an empty reply, the device is marked absent silently: no listener is told and the disconnect error is never raised. Once it answers again, nothing marks it present until another handshake. A failed or odd reply skips the poll pause, so the bus gets hammered back to back. If the handshake's send throws, the attempt is never closed out and the initial-connect error can stay raised. Presence, error entries and pacing should stay correct however communication fails.

Presence is tracked in one field, `_isExist`, which two paths touch. `HandShake` clears it through `ConnectBeginTrying`, sets it on a usable reply, and then calls `ConnectTried`. That call raises `StateChanged`, clears INIT_CONNECT and sets DISCONNECT to match the outcome. `PeriodSend` touches the field only on an empty reply, where it writes `_isExist = false` and returns. Those two paths disagree about what a change of presence means, and that is the root of the problems.

The first problem is in `PeriodSend`. Dropping the flag there is invisible to everyone: no `StateChanged`, and DISCONNECT keeps whatever `ConnectTried` last wrote, usually false after a good handshake. Nothing in `PeriodSend` ever sets the flag back to true. So after one empty reply, the device stays absent even while it keeps sending perfect 57-character readings that update `_status` and fire `DataChanged`. The module would report data from a device it calls absent.

The second problem is pacing. `Thread.Sleep(_usrCfg.PeriodMs)` sits after the catch block. The empty-reply return, the wrong-first-character return and the wrong-length return all leave before it. These are exactly the cases where the device is silent or misbehaving, and there the caller re-enters `PeriodSend` at once. The only limit is the one-second `SendData` timeout on a silent line, and no limit at all when garbage comes back quickly. Only the exception path and the fully parsed path pause.

The third problem is in `HandShake`. `ConnectTried` is the last statement of the try block. If `_master.SendData` throws, control jumps to the catch and the attempt is never closed out. On a first attempt `ConnectBeginTrying` has just raised INIT_CONNECT, and it stays raised. DISCONNECT is not updated and listeners hear nothing, even though the method returns false.

For `HandShake` I want `ConnectTried` to run whenever `ConnectBeginTrying` has run. I will wrap only the send and parse steps in an inner try/finally that calls `ConnectTried`, and keep everything inside the outer try. Putting `ConnectTried` in a finally on the outer try looks simpler but is worse. If `_sysCfg` is missing, `ConnectBeginTrying` itself throws, and then `ConnectTried` would throw again from the finally, outside any handler. With the inner form, an exception from `ConnectTried` still lands in the existing catch and is logged. The one cost is that, if both the send and `ConnectTried` throw, only the second exception is logged. I accept that.

For `PeriodSend` I will add a small private method that changes the presence flag and reports it, and call it from both polling outcomes. It acts only when the value actually changes. It then raises `StateChanged` and sets DISCONNECT to the opposite of presence, in the same order `ConnectTried` uses. Polling runs every cycle, so reporting each poll would flood listeners and the error handler. A change-only rule matches what a subscriber wants to know.

I will not reuse `ConnectBeginTrying`/`ConnectTried` for polling. Those belong to a connection attempt: they clear the flag up front, touch INIT_CONNECT and TIMEOUT_2S, and notify unconditionally. Calling them from every poll would change what those error entries mean. The new method deliberately leaves TIMEOUT_2S and INIT_CONNECT alone.

The call that marks the device present goes after both shape checks: the first character must be ">" and the length must be 1 + 7 * 8. A reply that fails either check is still treated as leaving presence unchanged, as the existing comment says, because a garbled frame proves neither absence nor a healthy device. A correctly framed reply whose fields then fail `Convert.ToDouble` has already flipped presence to true. That is intended, since the device clearly answered. The parse error still goes to the log as before. The comment on the empty-reply branch needs rewording for the new notification, and the comment in `ConnectBeginTrying` that says only `HandShake` sets presence becomes false and has to mention polling.

The pause moves into a finally after the existing catch, so every path through the try ends with one `Thread.Sleep(_usrCfg.PeriodMs)`, including the three early returns. When `_usrCfg` is null the sleep throws outside the handler. That already happens today, because the sleep already sits after the catch, so nothing new escapes. Callers that loop on `PeriodSend` see no change in signature or return.

Some examples make the difference concrete. Take a module where `HandShake` succeeded, so `_isExist` is true and DISCONNECT is false, and the test fixture's `PeriodMs` is 50. Now the master returns an empty string. Today the flag goes false silently, DISCONNECT stays false, and the next poll starts without any pause. With the change, the flag goes false, `StateChanged` fires once, DISCONNECT becomes true, and the thread waits 50 ms. The next reply is ">" followed by eight 7-character fields. Today the flag stays false indefinitely. With the change it becomes true, `StateChanged` fires once, DISCONNECT is cleared, and a second identical reply triggers no further notification. A reply like "?01" left without sleeping before; now it leaves presence alone and sleeps 50 ms.

For the handshake, suppose `SendData` throws on the first attempt. Today INIT_CONNECT remains true, DISCONNECT is untouched, no `StateChanged` is raised, and false is returned. With the change, `ConnectTried` runs before the catch. INIT_CONNECT is cleared, DISCONNECT is set true, listeners are notified once, and the method still returns false after logging.

Tests against the existing bus fixture should pin down several things. An empty reply after a successful handshake raises `StateChanged` exactly once and sets DISCONNECT. A later valid frame restores presence and clears DISCONNECT. Repeated valid frames do not notify again. A malformed frame leaves presence as it was. Each `PeriodSend` call takes at least `PeriodMs` even on the early-return paths. Finally, a throwing master during `HandShake` leaves INIT_CONNECT cleared and DISCONNECT raised.

@@ -26,24 +26,31 @@
         public bool HandShake()
         {
             // If an exception follows ConnectBeginTrying, _isExist stays false, so the method
-            // returns false.
+            // returns false; ConnectTried still runs, so the error entries and listeners learn
+            // of the failed attempt.
             try
 			{
 				// 通訊開始嘗試
 				ConnectBeginTrying();
-				// 傳送資料
-				string cmd = "$" + _sysCfg.SlaveId + "F";
-				string res = _master.SendData(cmd, 1000);
-				// 解析回應
-				if (!string.IsNullOrEmpty(res) && res.Length >= 3)
-				{
-					// Drops the first three characters of the reply and keeps the rest as the
-					// version text; a shorter reply counts as no answer.
-					_version = "ADAM4017_" + res.Substring(3, res.Length - 3);
-					_isExist = true;
-				}
-				// 通訊嘗試完畢
-				ConnectTried();
+				try
+				{
+					// 傳送資料
+					string cmd = "$" + _sysCfg.SlaveId + "F";
+					string res = _master.SendData(cmd, 1000);
+					// 解析回應
+					if (!string.IsNullOrEmpty(res) && res.Length >= 3)
+					{
+						// Drops the first three characters of the reply and keeps the rest as the
+						// version text; a shorter reply counts as no answer.
+						_version = "ADAM4017_" + res.Substring(3, res.Length - 3);
+						_isExist = true;
+					}
+				}
+				finally
+				{
+					// 通訊嘗試完畢
+					ConnectTried();
+				}
 			}
 			catch (Exception ex)
 			{
@@ -69,9 +76,10 @@
 				// 確認通訊
 				if (string.IsNullOrEmpty(res))
 				{
-					// An empty reply marks the device absent, while a reply that fails the checks
+					// An empty reply marks the device absent and, when it was present until now,
+					// notifies listeners and raises DISCONNECT; a reply that fails the checks
 					// below leaves the presence flag unchanged.
-					_isExist = false;
+					UpdatePresence(false);
 					return;
 				}
 				// 取得資料
@@ -86,6 +94,9 @@
 					// characters in all; any other length is dropped.
 					return;
 				}
+				// A reply of the expected shape proves the device is answering, so presence is
+				// restored here even when no HandShake follows.
+				UpdatePresence(true);
 				if (_usrCfg.OpenLog)
 				{
 					Log.Info("[" + _sysCfg.Name + "] received data: " + res);
@@ -112,15 +123,20 @@
 			{
 				Log.Error(ex.Message + ex.InnerException + ex.StackTrace);
 			}
-			// This pause sets the polling pace; the early returns above leave without it.
-			Thread.Sleep(_usrCfg.PeriodMs);
+			finally
+			{
+				// This pause sets the polling pace and runs on every path, including the early
+				// returns above, so a silent or faulty device is not polled back to back.
+				Thread.Sleep(_usrCfg.PeriodMs);
+			}
         }
         /// <summary>
         /// 通訊開始嘗試
         /// </summary>
         protected void ConnectBeginTrying()
         {
-            // Presence starts false on every attempt, so only a valid reply in HandShake sets it.
+            // Presence starts false on every attempt, so only a valid reply in HandShake sets it
+            // here; PeriodSend later keeps it in step with the replies it gets.
             _isExist = false;
             if (_firstConnect)
             {
@@ -149,6 +165,26 @@
                 ErrorHandler.GetInstance().UpdateError(_sysCfg.ModuleId, (uint)ErrorHandler.BASIC_MODULE_ERRORDEF.TIMEOUT_2S, true);
             }
         }
+        /// <summary>
+        /// 更新存在狀態
+        /// </summary>
+        /// <param name="exist"></param>
+        private void UpdatePresence(bool exist)
+        {
+            // Only a change of presence is reported, so a steady run of replies or of silence
+            // does not flood listeners or the error handler.
+            if (_isExist == exist)
+            {
+                return;
+            }
+            _isExist = exist;
+            if (StateChanged != null)
+            {
+                // Listeners are notified before the error flag below changes, as in ConnectTried.
+                StateChanged(this);
+            }
+            ErrorHandler.GetInstance().UpdateError(_sysCfg.ModuleId, (uint)ErrorHandler.BASIC_MODULE_ERRORDEF.DISCONNECT, !exist);
+        }
 
         
         /// <summary>
